Restarting a session does not really put the game's and plug-ins' statics back where they started. Any static list or dictionary is simply emptied, even if it held entries when the program first loaded. Arrays keep whatever a test wrote into them. Sets and other generic collections held in readonly fields are never touched at all. State can therefore leak from one test into the next, or vanish when it should survive. After a restart, every static collection should hold exactly what it held at the start. Otherwise restart-based tests do not run from a true fresh start.

The session helper snapshots every non-constant static field of the game assembly, the engine assembly and the closed rater base type, skipping types in the UnityEngine namespace, once, in the module initializer, before any test runs. Restart then calls ResetStatics. For each field it looks at the current value. A non-array IList is cleared, and so is an IDictionary. Anything else is reassigned to the recorded start value, unless the field is readonly.

This treats "empty" as if it meant "as at start", and that holds only for collections that begin empty. A static List<string> that is initialised with two entries, say "a" and "b", loses both on the first restart. If a test then adds "c", the old code leaves a list with count 0, where a fresh program would have "a" and "b". Arrays are worse. A non-readonly int[] that starts as {0,0,0} and is changed to {5,0,0} is "reset" by reassigning the same array reference, so it stays {5,0,0}. A readonly array is skipped entirely. A readonly HashSet<int> is neither IList nor IDictionary, and the IsInitOnly check stops it from being reassigned. If it starts as {1} and a test adds 2, it stays {1,2} across every restart for the rest of the test run. The game and its plug-ins probably do keep some tables like these, and the restart-based tests in garage, menu, options, progress and store rely on Restart meaning a fresh process with the same prefs file.

One alternative the code seems to invite is keeping the clear-everything approach and adding more type checks, such as HashSet or ICollection<T>, to the clear branch. That still throws away the initial contents. The other alternative is reassigning every field to its start value. That does nothing for readonly fields, and it does not undo mutations to the start object itself, because the start value is just a reference to that same object. So the start state has to include a copy of each collection's contents, taken in the module initializer next to the start value. Restart then refills the live collection from that copy.

The new approach works like this. TakeStartValues records, next to startValues, a second map of start contents, built only for values that can be refilled. For an Array this is a shallow Clone. For a writable IList it is an ArrayList of the items. For a writable IDictionary it is a list of DictionaryEntry. For any other object implementing a writable ICollection<T> it is an ArrayList of what it enumerates. Read-only collections get no contents entry. Today a ReadOnlyCollection would make IList.Clear throw, and with the change it is simply restored by reference.

ResetStatics then works in two steps. First, if the live value is not the very same object as the start value and the field is not readonly, it puts the start value back. That covers a list that a test replaced wholesale, and also a field that was null at start and filled lazily. Such a field is now set back to null, where before the new list was only cleared. That is closer to "start value", and lazy creation code handles null anyway. Second, if the field has recorded contents, the value is refilled. An array gets Array.Copy over the lesser of the two lengths, which is the full length because the reference is the start array. A list or dictionary is cleared and re-added entry by entry. A generic collection gets Clear and Add through the ICollection<T> interface found by reflection. Value types and strings behave as before: they are reassigned when the field is writable.

Order matters in Contents and Fill. Arrays implement both IList and ICollection<T>, so they are tested first. Lists and dictionaries come next, so the reflective path is only used for things like HashSet<T>, SortedSet<T> or LinkedList<T>. Queue<T> and Stack<T> do not implement ICollection<T>. They keep getting the plain reference reset, which is a known gap but no regression. Copies are shallow. Mutable objects stored inside a collection are not deep-reset, but the collection's membership is. The refilled list keeps its identity, so any code holding a reference to it sees the restored entries.

The module initializer reads each field with GetValue. That runs the type initializers first, so the recorded contents are what the static constructors produced. That is what a fresh program start sees after Engine.Reset. The FieldInfo instances come from fresh reflection calls each time, and they key both dictionaries exactly as startValues already does, so lookups keep working.

The class summary promises "statics back to their start values". I extend it to say that collections are refilled as well, so the comment describes what Restart now guarantees. Nothing public changes. Start, Restart, Do and StartInMenu keep their signatures and return values.

A test should pin this down. After Restart, the counters and tables of the game compare equal to what a first Start produced, even when the previous run added entries. Global.Session counting two after two starts must still hold, since it is an int and still goes through the reassignment path.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Starts the game as the example does, in this process: a fresh PlayerPrefs file per test, and a
-/// restart that keeps it (engine, game and plug-in statics back to their start values).
+/// restart that keeps it (engine, game and plug-in statics back to their start values, and their
+/// arrays, lists, dictionaries and other collections refilled with what they held at the start).
 /// </summary>
 public static class Session
 {
@@ -45,27 +46,103 @@
 	}
 
 	static Dictionary<FieldInfo, object> startValues;
+	static Dictionary<FieldInfo, object> startContents;
 
-	/// <summary>Takes the start values of the game's and the plug-ins' statics once, before any test.</summary>
+	/// <summary>Takes the start values of the game's and the plug-ins' statics once, before any test, and what their collections hold.</summary>
 	[ModuleInitializer]
 	internal static void TakeStartValues(){
 		startValues = new Dictionary<FieldInfo, object>();
+		startContents = new Dictionary<FieldInfo, object>();
 		foreach(FieldInfo field in StaticFields()){
-			startValues[field] = field.GetValue(null);
+			object value = field.GetValue(null);
+			startValues[field] = value;
+			object contents = Contents(value);
+			if(contents != null){
+				startContents[field] = contents;
+			}
 		}
 	}
 
 	static void ResetStatics(){
 		foreach(FieldInfo field in StaticFields()){
+			object start = startValues[field];
 			object value = field.GetValue(null);
-			if(value is IList && !(value is Array)){
-				((IList)value).Clear();
-			}else if(value is IDictionary){
-				((IDictionary)value).Clear();
-			}else if(!field.IsInitOnly){
-				field.SetValue(null, startValues[field]);
+			if(!ReferenceEquals(value, start) && !field.IsInitOnly){
+				field.SetValue(null, start);
+				value = start;
+			}
+			object contents;
+			if(value != null && startContents.TryGetValue(field, out contents)){
+				Fill(value, contents);
 			}
 		}
+	}
+
+	/// <summary>A copy of what a collection holds, or null when the value is no collection that can be refilled.</summary>
+	static object Contents(object value){
+		if(value is Array){
+			return ((Array)value).Clone();
+		}
+		if(value is IList){
+			return ((IList)value).IsReadOnly ? null : new ArrayList((IList)value);
+		}
+		if(value is IDictionary){
+			IDictionary dictionary = (IDictionary)value;
+			if(dictionary.IsReadOnly){
+				return null;
+			}
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			foreach(DictionaryEntry entry in dictionary){
+				entries.Add(entry);
+			}
+			return entries;
+		}
+		Type collection = value == null ? null : CollectionInterface(value.GetType());
+		if(collection == null || (bool)collection.GetProperty("IsReadOnly").GetValue(value)){
+			return null;
+		}
+		ArrayList items = new ArrayList();
+		foreach(object item in (IEnumerable)value){
+			items.Add(item);
+		}
+		return items;
+	}
+
+	/// <summary>Puts back into a collection what it held at the start.</summary>
+	static void Fill(object value, object contents){
+		if(value is Array){
+			Array array = (Array)value;
+			Array start = (Array)contents;
+			Array.Copy(start, array, Math.Min(start.Length, array.Length));
+		}else if(value is IList){
+			IList list = (IList)value;
+			list.Clear();
+			foreach(object item in (ArrayList)contents){
+				list.Add(item);
+			}
+		}else if(value is IDictionary){
+			IDictionary dictionary = (IDictionary)value;
+			dictionary.Clear();
+			foreach(DictionaryEntry entry in (List<DictionaryEntry>)contents){
+				dictionary[entry.Key] = entry.Value;
+			}
+		}else{
+			Type collection = CollectionInterface(value.GetType());
+			collection.GetMethod("Clear").Invoke(value, null);
+			MethodInfo add = collection.GetMethod("Add");
+			foreach(object item in (ArrayList)contents){
+				add.Invoke(value, new object[]{item});
+			}
+		}
+	}
+
+	static Type CollectionInterface(Type type){
+		foreach(Type face in type.GetInterfaces()){
+			if(face.IsGenericType && face.GetGenericTypeDefinition() == typeof(ICollection<>)){
+				return face;
+			}
+		}
+		return null;
 	}
 
 	static List<FieldInfo> StaticFields(){
